Methods marked as belonging to only one call per user action are tracked today, but when such a method runs again the repeat is silently dropped, so performance debugging never reveals the waste it exists to find. While performance debugging is on, the second call of a marked method within an action should be reported on the existing Chartplanner.TrackMethodCalls trace source, with the stack traces of both calls. When the action ends, the total should be reported for each method that repeated. Methods that merely share a name must not be confused, and calls outside any action should be ignored.

TrackMethodCalls looks up the method that called it, checks it for the once-per-action attribute and, if there is no entry yet, stores Environment.StackTrace under that method's name. If an entry exists, nothing happens at all. That second case is the one the attribute is about: a method that should run once has just run twice. When the action ends the dictionary is cleared, so even the stored first trace goes without having been used. Tracer is already declared next to the dictionary, but none of the recording lines write to it.

The need is therefore a report at the moment of the repeat, because only then is the second stack trace available, and the pair of traces is what tells a developer which two paths lead to the same work. I write it to Tracer as a warning and not to some new output, since that source already carries the name of this feature. I do not throw or assert: this is a diagnostic, and a repeated redraw should not stop the program being examined.

Reporting every repeat would flood the output if a method runs many times during one gesture. So I give each entry a count, report in detail only when the count reaches two, and leave the rest to one total per repeated method when the action ends. Those totals have to be written before the record is cleared and before CurrentUserAction is emptied, because they need both.

The key has to change as well. Bare names were harmless while a collision only meant that one stored trace was lost, but they would now produce false accusations. The tracking call is used in several layer classes, and similar classes probably have methods of the same name. Keying on the MethodBase itself separates overloads and classes, and the message includes the declaring type so the reader can tell them apart. Two instances of one class still share an entry, which fits an attribute that is placed on the method.

Calls made while no action is open need care too. At present they are recorded like any others, so two unrelated calls between actions would look like a repeat. CurrentUserAction is null before the first action and string.Empty after one ends, so testing it with string.IsNullOrEmpty beside the attribute check keeps such calls out of the record.

Take an action named OnZoom in which a marked RouteLayer.Refresh runs three times. Today the first call stores a trace, the other two do nothing, and the end of the action clears the entry. With the new lines the first call stores its trace with a count of 1, the second raises the count to 2 and writes one warning with both traces, the third raises it to 3 quietly, and the end writes that the method was called 3 times during OnZoom. If RouteLayer.Refresh and PublicationLayer.Refresh each run once, today they share the entry "Refresh"; afterwards they have separate entries with a count of 1 and nothing is written.

Nested scopes remain a limit. There is one current action, and ending any scope empties it, so after an inner scope closes, the remainder of the outer action goes untracked. That can hide a repeat but does not invent one, and the header comment says so. Merging nested actions would be a separate decision about what counts as one action, so I leave it. What still has to be checked is the application's trace configuration: a TraceSource whose level is not configured stays off, so the source must be enabled at warning level or lower for the messages to appear.

A test should attach a listener to the source and pin down these cases: one call writes nothing, two calls write one detailed warning and a total of 2, three calls still write only one detailed warning but a total of 3. It should also cover two methods of the same name in different classes, and two calls with no action open, both of which must stay silent.

@@ -3,7 +3,10 @@
  * in a using block, names the action after the method that created it and clears the record both
  * when it starts and when it is disposed. Between those points, a method calls TrackMethodCalls,
  * which checks its caller for ShouldBeCalledOncePerUserActionAttribute and stores the stack trace
- * of that caller's first call. Every entry point does nothing unless debug mode is on and the
+ * of that caller's first call. A second call within the action is written to the trace source
+ * together with both stack traces, and the end of the action reports how often each repeated
+ * method ran. Calls outside an action are ignored, which includes the rest of an outer action
+ * once a nested scope has ended. Every entry point does nothing unless debug mode is on and the
  * DoPerformanceDebugging setting is true, and that setting is read again on each call.
  */
 namespace Chartplanner.Mapping.Debugging
@@ -36,7 +39,13 @@
 
     static class PerformanceDebugging
     {
-        private static readonly Dictionary<string, string> CallsWithinUserAction = new Dictionary<string, string>();
+        private class TrackedCall
+        {
+            public string FirstStackTrace;
+            public int Count;
+        }
+
+        private static readonly Dictionary<MethodBase, TrackedCall> CallsWithinUserAction = new Dictionary<MethodBase, TrackedCall>();
         private static readonly TraceSource Tracer = new TraceSource("Chartplanner.TrackMethodCalls");
 
         private static string CurrentUserAction;
@@ -49,13 +58,27 @@
                 // Frame 1 is the method that called TrackMethodCalls, so the attribute check
                 // applies to that method and not to this one.
                 var currentMethod = new StackTrace().GetFrame(1).GetMethod();
-                if (ShoulBeCalledOncePerUserAction(currentMethod))
+                if (!string.IsNullOrEmpty(CurrentUserAction) && ShoulBeCalledOncePerUserAction(currentMethod))
                 {
-                    // Only the first call is stored and later stack traces are dropped; keys are
-                    // bare method names, so overloads share one entry.
-                    if (!CallsWithinUserAction.TryGetValue(currentMethod.Name, out _))
+                    // Keys are the methods themselves, so overloads and equally named methods of
+                    // other classes are counted apart. Only the second call is reported in detail;
+                    // later ones just raise the total that is reported when the action ends.
+                    if (!CallsWithinUserAction.TryGetValue(currentMethod, out var call))
                     {
-                        CallsWithinUserAction.Add(currentMethod.Name, Environment.StackTrace);
+                        CallsWithinUserAction.Add(currentMethod, new TrackedCall { FirstStackTrace = Environment.StackTrace, Count = 1 });
+                    }
+                    else if (++call.Count == 2)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            (int)TraceEvents.SecondMethodCallWithinUserAction,
+                            "{0}.{1} was called a second time during user action {2}.{3}First call:{3}{4}{3}Second call:{3}{5}",
+                            currentMethod.DeclaringType,
+                            currentMethod.Name,
+                            CurrentUserAction,
+                            Environment.NewLine,
+                            call.FirstStackTrace,
+                            Environment.StackTrace);
                     }
                 }
             }
@@ -94,6 +117,23 @@
             if (ApplicationDebugMode.DebugMode == DebugMode.InDebug &&
             Manager.Settings.GlobalSettingsManager.GetSetting<bool>(s => s.DoPerformanceDebugging))
             {
+                // The totals need the record and the action name, so they are written before both
+                // are reset.
+                foreach (var entry in CallsWithinUserAction)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            (int)TraceEvents.UserActionEnded,
+                            "{0}.{1} was called {2} times during user action {3}.",
+                            entry.Key.DeclaringType,
+                            entry.Key.Name,
+                            entry.Value.Count,
+                            CurrentUserAction);
+                    }
+                }
+
                 CallsWithinUserAction.Clear();
                 CurrentUserAction = string.Empty;
             }
